A scheme element can have links to more than one location, but the lookup by scheme element ID hands back a single row. The only filtered way to get all of them is the wide search, with a long row of nulls. Callers should be able to ask for every location link of one scheme element, or of several at once, sorted by element. Existing calls must keep working unchanged.

GetSchemeElementToLocationBySchemeElementID passes its argument to GetOne and returns one SchemeElementToLocation. The return type alone means that a caller never learns of a second row for the same element. The type reads as a link between elements and locations, so several rows per element are probably legitimate, though the schema should confirm that. The filtered route that returns a list today is GetSchemeElementToLocationSearch, which wraps 33 parameters in one anonymous object. Someone who only knows an element's ID has to supply 32 further arguments to use it.

I want a list lookup that takes just the ID and gives Search an object with the single property schemeElementID. The property name matters, because Search sees the names and each has to stay in step with its column. That name now goes to Search from two methods, so the comment beside the wide search should say so, or a later rename could fix one and miss the other. I prefer this to calling the wide search with 32 nulls, which is hard to read and easy to misalign. One assumption has to be checked in the base class: that Search accepts an object with fewer properties. It probably does, since it is handed a plain anonymous object already.

For several elements I return a dictionary from the requested ID to its list. Loading everything and grouping in memory would read the whole table and would lean on a property of the entity that I would have to confirm first. Keying by the requested ID needs neither. The cost is one Search per distinct ID, which is fine for the elements of one scheme but not for thousands, so the summary states it. Repeated IDs are skipped, because Add would throw on a duplicate key and a second query would bring nothing new. An empty sequence gives an empty dictionary and no query.

Suppose element 7 has two link rows and element 9 has none. Today the lookup with 7 returns one SchemeElementToLocation, and nothing in the result hints at the other. The new list lookup with 7 should return both rows. Asking for 7, 9, 7 runs Search twice and gives a dictionary with two keys: 7 with its two rows, and 9 with whatever Search returns for no match, presumably an empty list.

The controller calls the single-row lookup, the full listing and the wide search, so none of these may change in signature or result. I only add a summary to the single-row lookup that points to the list version. Tests should pin down that an element with two links yields both, that rows of other elements stay out, that a repeated ID yields one key, and that a requested element without links still has its key. A comparison with the wide search, given the same ID and nulls elsewhere, would also settle the assumption about the smaller object.

@@ -2,7 +2,8 @@
  * Reads SchemeElementToLocation rows through the inherited Repository<SchemeElementToLocation>
  * calls. The base is keyed on the SchemeElementID column rather than on a column named for this
  * type, so the single-row lookup takes a scheme element's ID. The search wraps all of its
- * arguments in one anonymous object for the base Search.
+ * arguments in one anonymous object for the base Search. The list lookups by scheme element hand
+ * that same Search the element's ID alone.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -27,9 +28,38 @@
             return GetAll();
         }
 
+        /// <summary>
+        /// Returns a single row. GetSchemeElementToLocationListBySchemeElementID returns all the
+        /// rows of a scheme element that is linked to several locations.
+        /// </summary>
         public SchemeElementToLocation GetSchemeElementToLocationBySchemeElementID(int schemeElementID)
         {
             return GetOne(schemeElementID);
+        }
+
+        /// <summary>
+        /// Returns every row that Search matches for one scheme element.
+        /// </summary>
+        public List<SchemeElementToLocation> GetSchemeElementToLocationListBySchemeElementID(int schemeElementID)
+        {
+            return Search(new { schemeElementID });
+        }
+
+        /// <summary>
+        /// Returns the rows of several scheme elements, keyed by the requested scheme element ID.
+        /// Runs one Search for each distinct ID.
+        /// </summary>
+        public Dictionary<int, List<SchemeElementToLocation>> GetSchemeElementToLocationListsBySchemeElementIDs(IEnumerable<int> schemeElementIDs)
+        {
+            var listsByID = new Dictionary<int, List<SchemeElementToLocation>>();
+            foreach (int schemeElementID in schemeElementIDs)
+            {
+                if (!listsByID.ContainsKey(schemeElementID))
+                {
+                    listsByID.Add(schemeElementID, GetSchemeElementToLocationListBySchemeElementID(schemeElementID));
+                }
+            }
+            return listsByID;
         }
 
         /// <summary>
@@ -39,7 +69,8 @@
         {
             // The 33 parameters reach Search as properties of the same names, nulls included.
             // Renaming a parameter renames the property Search sees, so each name must stay in
-            // step with the column it is meant to match.
+            // step with the column it is meant to match. schemeElementID is also passed by
+            // GetSchemeElementToLocationListBySchemeElementID, so rename it in both places.
             return Search(new { schemeElementID, schemeToLocationID, filesVisualMethodID, resultGroupGroupTypeID, qCDescription, instructionType, fileBackUpDirectory, deviceID, departmentID, fileDirectoryType, addImageOrder, operatorDurationMinutes, instrumentControlExePath, resultGroupDepartmentID, addOrder, clientExePath, fileDirLink, fileBackUpDirectoryID, fileDirFileTypeID, flags, model, analogOutConvertOffset, ailLexIndicationField, defaultBinWidth, internalModel, manufacturer, formula, defaultChannelNames, imageProcessDegree, minPeakSlope, operonTraceLevel, callTimeDateTolerance, resultGroupName });
         }
     }
